Calling RecipePack more than once on the same Inventory hands out every recipe again, 99 of each per call, so a double press or a second script triggering it floods the inventory with surplus food. The pack should be granted once per Inventory: a repeat call must add nothing that was already handed out, and a call that follows an interrupted one should supply only what is still missing. A recipe name listed twice should likewise count once. Developers who do want the whole pack again, for instance after using it up, need a deliberate way to ask for it.

RecipePack is a plain loop: for every entry in recipeNames it calls AddItemToInventory with 99 and a fixed set of literals. Nothing in the loop knows whether the same Inventory has been through it before, and the comments say as much: the method keeps no state and a second call repeats every addition. Because the method is public and parameterless, it is easy to trigger twice by accident, and the cost of doing so is the entire pack over again.

Take the last entry, "Ocean Cake". On the present lines, two calls to RecipePack produce two calls to AddItemToInventory for it, each with 99, so 198 are requested in total. How that lands depends on AddItemToInventory, which probably either opens further stacks or runs into a limit, and neither is what someone wants from a one-shot pack. With the new lines the first call passes "Ocean Cake" with 99 and remembers the name; the second call finds it in the record, moves on, and the total requested stays at 99.

I could use a single boolean that says the pack has been given, but that treats the pack as all or nothing. If AddItemToInventory throws halfway, a flag set at the start would block the rest for good, and a flag set at the end would make the next call repeat the first half. Remembering names individually avoids both. I use a HashSet of strings called packedRecipes, held as an instance field so that two Inventory components do not share a record.

The order inside the loop matters. I record a name only after AddItemToInventory has returned, so a name whose call throws is not marked as given. Suppose the call for some entry throws: everything before it is remembered, the exception still reaches the caller exactly as it does now, and the next RecipePack starts its real work at that entry. This does not get past a name that always throws, and I don't want to swallow exceptions to make it do so, since that would hide a bad name in the list.

The alternative of asking the inventory how many of each recipe it already holds, and topping up to 99, is tempting. It would need knowledge of how slots and stacks are stored, and it would mix recipes the player cooked with those the pack supplied. Tracking what the pack itself handed out rests only on this method's own work.

The record has one drawback: a developer who has used up the food and calls RecipePack again would now get nothing. The same goes if AddItemToInventory quietly refuses an item, probably when there is no room, because the loop does not look at any result and will still count the name as given. If saved contents are loaded into the same component, the record can also disagree with what is there. So I add a public ForgetRecipePack that clears the record, after which the next RecipePack grants everything again. I keep it as a separate method rather than a parameter on RecipePack, so existing calls and any binding by method name carry on unchanged.

A side effect worth stating is that a name listed twice in the array is now passed once, because the second occurrence is found in the record. The comparison is the default exact one, so spelling and capitalisation still distinguish entries. The AddItemToInventory arguments stay as they are, and the first call on a fresh Inventory still hands over each distinct name in array order. The header and loop comments describe the old repetition, so they have to change as well.

A test should pin four things: a first call passes each distinct name once with 99; a second call passes nothing; after ForgetRecipePack the full set comes through again; and after an exception on one name, the next call begins with that name and not with the start of the array. A separate Inventory instance should also receive its own full pack.

@@ -1,17 +1,24 @@
 /*
  * Adds a whole batch of recipe items to the inventory in one call. RecipePack walks a hard-coded
- * list of recipe names and passes each one to AddItemToInventory, another member of the partial
- * Inventory class, with a quantity of 99 and the same remaining arguments. The method keeps no
- * state of its own, so stacking, limits and duplicate handling come from AddItemToInventory, and
- * calling RecipePack again repeats every addition.
+ * list of recipe names and passes each one this Inventory has not been given yet to
+ * AddItemToInventory, another member of the partial Inventory class, with a quantity of 99 and the
+ * same remaining arguments. Names handed out are remembered by the component, so calling RecipePack
+ * again skips them until ForgetRecipePack clears the record. Stacking and limits still come from
+ * AddItemToInventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Inventory : MonoBehaviour
 {
+  // Recipe names RecipePack has already handed to this Inventory. Kept per instance and not
+  // serialized, so every new Inventory component starts with an empty record.
+  private readonly HashSet<string> packedRecipes = new HashSet<string>();
+
   /// <summary>
   /// Public and parameterless, so any script holding an Inventory reference can trigger it; it
-  /// returns nothing and reports no per-item outcome.
+  /// returns nothing and reports no per-item outcome. Recipes handed out by an earlier call are
+  /// skipped; call ForgetRecipePack first to grant the whole pack again.
   /// </summary>
   public void RecipePack() {
         // Names are passed through unchanged, so spelling, spacing and capitalisation here are
@@ -63,10 +70,15 @@
             "Ocean Cake"
         };
 
-        // Each name produces exactly one AddItemToInventory call and nothing is filtered, so a
-        // name listed twice would be passed twice.
+        // Each name produces at most one AddItemToInventory call until the record is cleared, so
+        // neither a repeated RecipePack call nor a name listed twice adds a recipe again.
         foreach (string recipeName in recipeNames)
         {
+            if (packedRecipes.Contains(recipeName))
+            {
+                continue;
+            }
+
             // Every argument except the name is a literal, so all recipes get the same values: 99
             // in the second position, the "Loading" string in the third, then zeros, an empty
             // string, a run of 1f floats, more zeros, and the two booleans false then true.
@@ -75,6 +87,18 @@
             // one slot can land in a neighbouring parameter of the same type without any compile
             // error.
             AddItemToInventory(recipeName, 99, "Loading", 0, 0, 0, 0, 0, "", 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0, 0, 0, 0, false, true, 0, false, 1f);
+
+            // Recorded only once the call has returned: if it throws, this name and the ones
+            // after it are still outstanding and the next RecipePack call picks them up.
+            packedRecipes.Add(recipeName);
         }
     }
+
+  /// <summary>
+  /// Clears the record of recipes already handed out, so the next RecipePack call grants the
+  /// whole pack again. Items already in the inventory are left alone.
+  /// </summary>
+  public void ForgetRecipePack() {
+        packedRecipes.Clear();
+    }
 }
